Sign in and registration completion are two hand-copied versions of the same pipeline: call the handler, let cancellation through, turn other failures into a refusal, save the remembered account, then decide the outcome. The only real differences are the login kind, analytics tracking, the log text and whether the previous one-off and device limit checks apply, but these are scattered through two long method bodies. A fix to the ordering or failure handling has to be made twice and can easily miss one side. The pipeline should be defined once. The ways registration differs should be stated together in one place. Callers should see no change in results, analytics or saved accounts.

Today `CompleteAsync` and `CompleteRegistrationAsync` each hold their own copy of the completion steps. Each calls `loginDataHandler.HandleAsync` with a `SignInAttempt` and rethrows `System.OperationCanceledException` ahead of a general catch. That catch turns the exception into a refusal through `SignInRefusal.From` and logs it. On success, each calls `SaveSingleSign` before deciding the result. The two bodies are almost the same text. Their differences are small and spread out: the kind and single-sign flag passed to the attempt, the failure log message, whether `TrackFailure` and `TrackLoginSuccess` run, and whether the result goes through `Decide` or straight to `DecideSubscriptionLink` with `isRestricted: false`.

The risk is drift. The order of handle, save and decide is the contract the header comment promises, and it is written out twice. If someone later changes how a handler failure is classified, or adds a step before saving, they must remember the second copy. The comments that explain why registration is different also sit inside the second body, far from the sign-in code they contrast with.

I want one private pipeline, `CompleteWithPlanAsync`, that both public methods call. I also want a small private nested `CompletionPlan` that holds the differences. The plan carries the `LoginKind`, the single-sign flag, `triggeredBy`, whether login analytics are tracked, whether the account state (previous one-off and device limit) is weighed, and the failure log message. Two static factories, `ForSignIn` and `ForRegistration`, build it. The registration comments ("fresh Connect login, never a remembered account restore", "no failed-login analytics", "always unrestricted, never the previous one-off path") move into `ForRegistration`, so the whole difference is readable in one spot.

The code suggests other shapes. One is passing bare booleans such as `tracksLogin` and `weighsAccountState` straight into a shared private method. That works, but it turns each call site into a row of unnamed `true`/`false` arguments, and the reason for each value ends up at the call site again. Another is making registration call `CompleteAsync` with `LoginKind.Connect` and then patching the result. That fails because sign in would track analytics and run `Decide`, which registration must not do. A private nested type with named factories keeps the public surface the same and puts the reasoning in one place. The plan is private, so the public signatures of `CompleteAsync` and `CompleteRegistrationAsync` stay exactly as they are. The email sign-in service, the social flow and the test harness keep compiling and calling them the same way.

Inside the shared pipeline, the handler call builds `new SignInAttempt(login, plan.Kind, plan.IsSingleSign, plan.TriggeredBy)`. For sign in this is the kind, flag and trigger the caller passed, as before. For registration it is `LoginKind.Connect`, `false` and the trigger, matching the old registration call exactly. The cancellation catch stays first and keeps its comment, so cancellation still propagates untracked and unrefused on both paths.

The failure branch computes the refusal with `SignInRefusal.From(exception)` and calls `TrackFailure(refusal.ServerCode, plan.Kind, plan.TriggeredBy)` only when `plan.TracksLogin` is set. It then logs `plan.FailureMessage` with `LogError` and returns the refusal. For sign in the message is "Sign in failed." and for registration "Sign up failed.", the same texts as today. The returned object is the same refusal either way. One detail shifts for registration: the old code logged first and then called `SignInRefusal.From`, while the shared branch builds the refusal first. The logged text, the exception and the returned result are identical. The order only matters if `From` itself threw. I take `From` to be a pure classification of the exception, which is probably true given how sign in already relies on it before logging, but it is worth checking once.

On success the pipeline calls `SaveSingleSign(login, plan.Kind)`. For registration that is `LoginKind.Connect`, as before. The comment about saving before deciding stays with it. The result is `Decide(login, handled)` when `plan.WeighsAccountState` is set, otherwise `DecideSubscriptionLink(login, handled, isRestricted: false)`. This is exactly the split the two bodies had. `Decide`, `DecideSubscriptionLink`, `IsRestrictedByDeviceLimit`, `SaveSingleSign` and `TrackFailure` are not touched at all. `TrackLoginSuccess(plan.Kind.ToString(), plan.TriggeredBy)` runs after the decision only when `plan.TracksLogin` is set. It keeps the comment that success is tracked for every outcome `Decide` returns, PreviousOneOff included.

Here is a concrete case. A sign in with kind Email, where the handler returns a result whose `SubscriptionLink` status is "ok", while `accountMode.IsPreviousOneOff` is true and `premium.IsPremium` is false. Today `CompleteAsync` saves the account, `Decide` short-circuits, and the caller gets `PreviousOneOff` carrying the edition or an empty string. Success is tracked with "Email". Under the shared pipeline the plan from `ForSignIn` has `WeighsAccountState` true, so `Decide` runs and gives the same `PreviousOneOff`, and `TracksLogin` is true, so the same success event fires.

Now take the same account state through registration. Today `CompleteRegistrationAsync` skips `Decide`, so the "ok" link yields `SubscriptionLinked(alias, false, false)` and nothing is tracked. With the plan from `ForRegistration`, `WeighsAccountState` is false, so `DecideSubscriptionLink` runs with `isRestricted: false`. The result is again `SubscriptionLinked(alias, false, false)`. `TracksLogin` is false, so no analytics call is made.

A failure case: a registration whose handler throws something that is not a cancellation. Today nothing is tracked, "Sign up failed." is logged and the refusal is returned. Afterwards `TracksLogin` is false, so `TrackFailure` is skipped, the same message is logged and the same refusal is returned. A sign-in failure still tracks with or without a server code, depending on `refusal.ServerCode`, because `TrackFailure` is unchanged.

The plan properties are get-only and set through a private constructor, so a plan cannot be altered between building and use. The factories are the only way to make one. The class is `private sealed` inside `SignInCompletion`, so no other file can build a third variant by accident. The `?.` and `??` operators the file already uses mean the language level supports get-only auto-properties. No new import is needed: `LoginKind`, `Task`, `CancellationToken` and the handler types are already in scope.

Some comments move or change. The header comment and both public summaries stay accurate, because the behaviour they describe is unchanged. The inline comments in the old bodies move with their code into the shared pipeline, or into `ForRegistration` for the registration-specific ones. The comment that said "unlike sign in, no failed-login analytics are tracked" is widened slightly to say no login analytics at all, which is what both the old and the new code do.

Tests should pin the equivalence from the outside through the harness. For sign in, check that a handler failure tracks a failed login and returns a refusal. Check that a success calls the store's `Save` before the result is returned and tracks success even for `PreviousOneOff`. For registration, check that the handler receives a `SignInAttempt` with `LoginKind.Connect` and single sign false. The store should be saved with `Connect`, no analytics call should occur on either success or failure, and a previous one-off account without premium still gets a subscription-link or `Completed(false)` result rather than `PreviousOneOff`. A cancellation test on both paths should confirm the exception escapes and nothing is tracked or saved.

@@ -66,32 +66,8 @@
             string triggeredBy,
             CancellationToken cancellationToken)
         {
-            LoginHandlingResult handled;
-            try
-            {
-                handled = await loginDataHandler.HandleAsync(new SignInAttempt(login, kind, isSingleSign, triggeredBy), cancellationToken);
-            }
-            catch (System.OperationCanceledException)
-            {
-                // Cancellation is rethrown ahead of the general catch so it is neither tracked as
-                // a failed login nor turned into a refusal.
-                throw;
-            }
-            catch (System.Exception exception)
-            {
-                SignInResult.Refused refusal = SignInRefusal.From(exception);
-                TrackFailure(refusal.ServerCode, kind, triggeredBy);
-                logger.LogError("Sign in failed.", exception);
-                return refusal;
-            }
-
-            // The remembered account is saved before deciding, so it is stored even when the
-            // result is PreviousOneOff or restricted.
-            SaveSingleSign(login, kind);
-            SignInResult result = Decide(login, handled);
-            // Success is tracked for every outcome Decide returns, PreviousOneOff included.
-            analytics.TrackLoginSuccess(kind.ToString(), triggeredBy);
-            return result;
+            CompletionPlan plan = CompletionPlan.ForSignIn(kind, isSingleSign, triggeredBy);
+            return await CompleteWithPlanAsync(login, plan, cancellationToken);
         }
 
         /// <summary>
@@ -104,31 +80,58 @@
             string triggeredBy,
             CancellationToken cancellationToken)
         {
+            return await CompleteWithPlanAsync(login, CompletionPlan.ForRegistration(triggeredBy), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the steps both entry points share in their fixed order: the handler processes the
+        /// account, the remembered account is saved, the outcome is decided and, when the plan
+        /// asks for it, the login is tracked.
+        /// </summary>
+        private async Task<SignInResult> CompleteWithPlanAsync(
+            LoginData login,
+            CompletionPlan plan,
+            CancellationToken cancellationToken)
+        {
             LoginHandlingResult handled;
             try
             {
-                // A registration is handled as a fresh Connect login, never as a remembered
-                // account restore.
                 handled = await loginDataHandler.HandleAsync(
-                    new SignInAttempt(login, LoginKind.Connect, false, triggeredBy),
+                    new SignInAttempt(login, plan.Kind, plan.IsSingleSign, plan.TriggeredBy),
                     cancellationToken);
             }
             catch (System.OperationCanceledException)
             {
+                // Cancellation is rethrown ahead of the general catch so it is neither tracked as
+                // a failed login nor turned into a refusal.
                 throw;
             }
             catch (System.Exception exception)
             {
-                // Unlike sign in, no failed-login analytics are tracked for a registration
-                // failure.
-                logger.LogError("Sign up failed.", exception);
-                return SignInRefusal.From(exception);
-            }
-
-            SaveSingleSign(login, LoginKind.Connect);
-            // Registration always reports an unrestricted result and never offers the previous
-            // one-off path.
-            return DecideSubscriptionLink(login, handled, isRestricted: false);
+                SignInResult.Refused refusal = SignInRefusal.From(exception);
+                if (plan.TracksLogin)
+                {
+                    TrackFailure(refusal.ServerCode, plan.Kind, plan.TriggeredBy);
+                }
+
+                logger.LogError(plan.FailureMessage, exception);
+                return refusal;
+            }
+
+            // The remembered account is saved before deciding, so it is stored even when the
+            // result is PreviousOneOff or restricted.
+            SaveSingleSign(login, plan.Kind);
+            SignInResult result = plan.WeighsAccountState
+                ? Decide(login, handled)
+                : DecideSubscriptionLink(login, handled, isRestricted: false);
+
+            if (plan.TracksLogin)
+            {
+                // Success is tracked for every outcome Decide returns, PreviousOneOff included.
+                analytics.TrackLoginSuccess(plan.Kind.ToString(), plan.TriggeredBy);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -236,5 +239,56 @@
                 analytics.TrackLoginFailed(serverCode, kind.ToString(), triggeredBy);
             }
         }
+
+        /// <summary>
+        /// States in one place how a sign in and a registration differ while sharing the same
+        /// completion steps.
+        /// </summary>
+        private sealed class CompletionPlan
+        {
+            private CompletionPlan(
+                LoginKind kind,
+                bool isSingleSign,
+                string triggeredBy,
+                bool tracksLogin,
+                bool weighsAccountState,
+                string failureMessage)
+            {
+                Kind = kind;
+                IsSingleSign = isSingleSign;
+                TriggeredBy = triggeredBy;
+                TracksLogin = tracksLogin;
+                WeighsAccountState = weighsAccountState;
+                FailureMessage = failureMessage;
+            }
+
+            public LoginKind Kind { get; }
+
+            public bool IsSingleSign { get; }
+
+            public string TriggeredBy { get; }
+
+            // Whether login success and failure analytics are tracked.
+            public bool TracksLogin { get; }
+
+            // Whether the previous one-off and device limit checks are weighed; when false the
+            // result is always unrestricted.
+            public bool WeighsAccountState { get; }
+
+            public string FailureMessage { get; }
+
+            public static CompletionPlan ForSignIn(LoginKind kind, bool isSingleSign, string triggeredBy)
+            {
+                return new CompletionPlan(kind, isSingleSign, triggeredBy, true, true, "Sign in failed.");
+            }
+
+            public static CompletionPlan ForRegistration(string triggeredBy)
+            {
+                // A registration is handled as a fresh Connect login, never as a remembered
+                // account restore. Unlike sign in, no login analytics are tracked for it, and it
+                // always reports an unrestricted result without the previous one-off path.
+                return new CompletionPlan(LoginKind.Connect, false, triggeredBy, false, false, "Sign up failed.");
+            }
+        }
     }
 }
